A reference's canonicalization method is a comma-separated list, and an ENVELOPED entry only takes effect today when it is the last one. In "ENVELOPED,EXC" the entry is silently forgotten: EXC and the closing C14N step are both set up as if ENVELOPED were not there, unless the caller already asks for that handling. The digest then does not reflect the stored list. An ENVELOPED entry should act on whatever step comes right after it, wherever it stands. Lists ending in ENVELOPED, or without it, must behave as now. Digests for the affected lists may change.

WriteReference splits the canonicalization method into rel_url and the key info name into rel_base, then walks the tokens. A token other than ENVELOPED goes straight to digestPipe.m, together with the URI, the two flags and the key info name at the same index. An ENVELOPED token is not sent to m. It only sets the local env, and in serial mode it also calls digestPipe.c with ns or "Signature".

The trouble lies in what happens to env afterwards. It is read in one place only, after the loop, where it turns canonicalization to true for the closing C14N call. Before that, every other token sets env back to false, and the m call for that token passes canonicalization exactly as it came in. So an ENVELOPED token followed by anything else marks a flag that is cleared before anyone looks at it.

The present comments describe this openly: only the last token decides, and "ENVELOPED,EXC" leaves canonicalization as passed. I still read it as a defect rather than a rule worth keeping. The list is ordered, and the closing call shows what ENVELOPED is meant to do, namely to switch canonicalization on for the step that follows. There is no reason in the code why that should hold for the closing step and fail for a step named in the list.

Take "ENVELOPED,EXC" with canonicalization false and isSerial false. Under the present lines the first token sets env to true, the second sets it to false and calls m with EXC and false, and the closing m gets C14N and false. Those are precisely the m calls that plain "EXC" produces, so the ENVELOPED entry leaves no trace at all. Under the new lines EXC goes to m with true, because the token before it is ENVELOPED, and the closing C14N still gets false.

Now take "EXC,ENVELOPED" with the same arguments. Today EXC gets false, env ends up true and the closing C14N gets true. The new lines give the same pair of calls: EXC has no token before it, so it keeps the passed value, and the closing step has ENVELOPED right before it. This is the order that works at present, and it has to come through untouched.

The smallest cure would be to pass canonicalization || env in the loop and then clear env. That works, but it keeps a mutable flag whose meaning depends on the order of statements inside the loop, which is how the entry got lost in the first place. I prefer to derive the answer from the list itself: a step follows ENVELOPED if the token just before its position is ENVELOPED. Nothing has to be set, carried or cleared, so no later branch can wipe it by accident.

The closing C14N call fits the same rule if I treat it as the step at the position just past the last token. One private method can then write either kind of step, taking the token, the URI and the paired name when the index is inside the list, and the fixed C14N arguments when it is not. Both kinds get their canonicalization value from the same expression, so the loop and the closing call can no longer disagree.

I considered making ENVELOPED switch canonicalization on for every step after it, simply by setting the parameter to true when the token is met. That would change more than is needed: in "ENVELOPED,EXC" the closing C14N would turn to true as well, although another step has already taken the entry up. Tying the effect to the next step keeps each entry to one use and leaves the remaining calls as they are.

A few lists deserve a look. With "ENVELOPED" alone, the closing C14N gets true as it does now, and since nonenveloped stays false the final digestPipe.c call with the URI and 0 still runs. With an empty token list, the position before the closing step does not exist, so the check has to answer false for index 0 without touching the list. With "ENVELOPED,ENVELOPED,EXC", the token just before EXC is ENVELOPED, so EXC gets true and the repetition adds nothing to the m calls.

Serial mode needs a decision. There an ENVELOPED token also calls digestPipe.c with 1, and the present code nevertheless sets env, so a list ending in ENVELOPED already gives the closing step true in that mode. I follow that and apply the new rule in both modes. The c call itself, its arguments and its place in the sequence stay as they are.

When the caller passes canonicalization as true, nothing moves. Every m call receives true today and will receive true afterwards, because the rule can only turn the value on. DigestVerifier calls WriteReference with isSerial false and a value named enveloped in that argument, so it notices a difference only when that value is false and the stored list has ENVELOPED ahead of another token. In those cases the digest may come out different, which is the point of the change.

The pairing of names with tokens must not shift. SignatureContext splits the same two strings with the same two calls, presumably to write them out, so a different pairing here could make the digest disagree with what it writes. I therefore leave both split calls alone and keep using one index for rel_url and rel_base. The ENVELOPED token goes on occupying its slot, which means a name meant for EXC in "ENVELOPED,EXC" still stands second.

Several comments become false and have to move with the code. The summary of WriteReference explains the old outcome for "ENVELOPED,EXC", the loop comment says the token only marks env, and the one before the closing call says the last token decides. I rewrite the summary around the new rule with both orders as examples. I also put a short remark on SetCanonicalizationMethod, since whoever sets the list should know that the position of ENVELOPED matters.

Tests should pin the digest for a small document holding a signature element, with canonicalization passed as false. The useful cases are "ENVELOPED,EXC", whose expected digest should be worked out independently, and "EXC,ENVELOPED", "ENVELOPED", "EXC" and the default "C14N", whose digests must equal today's. A case with three tokens, such as "EXC,ENVELOPED,C14N", covers the middle position: there the listed C14N gets true, while EXC and the closing step keep false. It still has to be checked how DigestPipe treats true on a listed step, though the parameter is the same one the closing call already uses.

@@ -1,7 +1,9 @@
 /*
  * Stores the settings of one signature reference in ByteBuffer3 fields and drives a DigestPipe
  * from them. WriteReference sets up the pipe from the current digest method, canonicalization
- * tokens and key info names. ProcessInput then feeds data into the same pipe. On the final call,
+ * tokens and key info names. The tokens are applied in their stored order, and an ENVELOPED token
+ * acts on the step right after it, be that another token or the closing C14N step.
+ * ProcessInput then feeds data into the same pipe. On the final call,
  * ProcessInput may replace the inclusive prefixes with a value read back from the pipe. Both
  * constructors start from the defaults that Reset sets.
  */
@@ -15,9 +17,12 @@
       /// <summary>
       /// The canonicalization method is split on commas into rel_url, and the key info name into
       /// rel_base with empty entries kept, so the i-th key info name pairs with the i-th method.
-      /// For example, "EXC,ENVELOPED" sends EXC to m and ends with env set, so the closing C14N
-      /// call gets canonicalization true. "ENVELOPED,EXC" leaves canonicalization as passed,
-      /// because the later token clears env.
+      /// An ENVELOPED token is never sent to m itself. It makes the step right after it get
+      /// canonicalization true: the next other token if one follows, otherwise the closing C14N
+      /// call. Every other step gets canonicalization as passed.
+      /// For example, "EXC,ENVELOPED" sends EXC with the passed value and closes with C14N and
+      /// true, while "ENVELOPED,EXC" sends EXC with true and closes with C14N and the passed
+      /// value. An ENVELOPED token still takes up its own place in the pairing with rel_base.
       /// </summary>
       public void WriteReference(ITransformHost jws, bool isSerial, bool canonicalization, bool enveloped, string ns) {
         StringList rel_url = new StringList();
@@ -29,31 +34,61 @@
         digestPipe.WriteTokens(GetCanonicalizationMethod(), ",", rel_url);
         digestPipe.WriteTokensKeepEmpty(GetKeyInfoName(), ",", rel_base);
         bool nonenveloped = false;
-        bool env = false;
         for (int i = 0; i < rel_url.X(); i++) {
-          if (SignatureUtilities.MatchesValue("ENVELOPED", rel_url.p(i))) {
-            env = true;
-            // In serial mode, an ENVELOPED token calls c with ns, or with "Signature" when ns is
-            // null, and skips the rest of the loop body; otherwise the token only marks env.
+          if (IsEnveloped(rel_url.p(i))) {
+            // Nothing has to be remembered here, because WriteStep looks back at this token when
+            // it writes the step that follows.
+            // In serial mode, an ENVELOPED token also calls c with ns, or with "Signature" when
+            // ns is null.
             if (isSerial) {
               digestPipe.c(ns == null ? "Signature" : ns, 1);
               continue;
             }
           } else {
-            env = false;
             nonenveloped = true;
-            digestPipe.m(rel_url.p(i), GetUri(), canonicalization, enveloped, rel_base.p(i));
+            WriteStep(rel_url, rel_base, i, canonicalization, enveloped);
           }
         }
-        // Only the last token decides this, because each non-ENVELOPED token resets env to false.
-        if (env) {
-          canonicalization = true;
-        }
-        digestPipe.m("C14N", "", canonicalization, enveloped, "");
+        // The closing C14N is the step just past the last token, so an ENVELOPED token at the end
+        // of the list acts on it.
+        WriteStep(rel_url, rel_base, rel_url.X(), canonicalization, enveloped);
         // Runs only when no token was anything other than ENVELOPED.
         if (!nonenveloped) digestPipe.c(GetUri(), 0);
       }
 
+
+      /// <summary>
+      /// Sends one step to the pipe. An index inside rel_url stands for that token, with the URI
+      /// and the key info name of the same index. The index just past the last token stands for
+      /// the closing C14N, which has neither. Both kinds of step get canonicalization true when
+      /// they come right after an ENVELOPED token, and the passed value otherwise.
+      /// </summary>
+      private void WriteStep(StringList rel_url, StringList rel_base, int index, bool canonicalization, bool enveloped) {
+        if (FollowsEnveloped(rel_url, index)) {
+          canonicalization = true;
+        }
+        if (index < rel_url.X()) {
+          digestPipe.m(rel_url.p(index), GetUri(), canonicalization, enveloped, rel_base.p(index));
+        } else {
+          digestPipe.m("C14N", "", canonicalization, enveloped, "");
+        }
+      }
+
+      /// <summary>
+      /// Tells whether the token right before the given index is ENVELOPED. The first step has no
+      /// token before it, which also covers the closing step of an empty list. Only the direct
+      /// neighbour counts, so each ENVELOPED token acts on a single step.
+      /// </summary>
+      private static bool FollowsEnveloped(StringList rel_url, int index) {
+        if (index == 0) {
+          return false;
+        }
+        return IsEnveloped(rel_url.p(index - 1));
+      }
+
+      private static bool IsEnveloped(string token) {
+        return SignatureUtilities.MatchesValue("ENVELOPED", token);
+      }
 
       private ByteBuffer3 uri = new ByteBuffer3();
       private ByteBuffer3 id = new ByteBuffer3();
@@ -146,6 +181,11 @@
         this.inclusivePrefixes.v(inclusivePrefixes);
       }
 
+      /// <summary>
+      /// Takes one method or several separated by commas. The order matters: WriteReference applies
+      /// the methods from left to right, and ENVELOPED acts on the method right after it, or on
+      /// the closing C14N when it comes last.
+      /// </summary>
       public void SetCanonicalizationMethod(string canonicalizationMethod) {
         this.canonicalizationMethod.v(canonicalizationMethod);
       }
